The repair flow is hard to follow and easy to get out of step. The two requests to the patcher service, the manifest upload and the per-file download, each set up the same authentication, version, action and platform fields and disable the timeout, but in separate places and in a different order. The background task also mixes manifest hashing and parsing of the server's answer into one long lambda. The copy-list handling sits inline in the completion handler, and the report-then-exit step is repeated. I want the shared parts to live in one place each, with no change in behaviour.

Today `Download` starts a task whose lambda does four jobs in a row. It hashes every file under the current directory into a manifest, builds and sends the upload request, parses the answer into `shoppingList`, and asks the user before starting the chain. `DownloadNextFile` then builds a second request for each entry. `download_DownloadComplete` unpacks the result and applies a copy list inline. The pieces work, but the lambda runs to well over a hundred lines and the request setup is written twice.

The clearest duplication is the request setup. The upload sets `token`, `version`, `act`, `manifest` and `platform`, then later calls `DisableTimeout` with a comment explaining that the server builds the package before answering. `DownloadNextFile` sets `act`, `token`, `version` and `platform`, then calls `DisableTimeout` right away. If the platform trimming (`BuildTarget.Remove(0, 4)`) or the set of authentication fields ever changes, both places have to change together. Nothing ties them to each other. I will build both requests with one private factory that creates the fetcher for `PATCHER_INTERFACE_URL`, sets the four common fields, disables the timeout and returns it. The upload then only adds `manifest`, and the download only adds `dl` and its event handlers.

One side effect of sharing the factory is that the upload's fields go out in a different order: `act`, `token`, `version`, `platform`, then `manifest`. The service reads form fields by name, so order should not matter, and the two call sites already disagree on order today. I still need to confirm that `HTTPFetcher` treats fields as named pairs and does not depend on position. Calling `SetField` after `DisableTimeout` is already done today for `dl`, so setting `manifest` after the factory returns follows an existing pattern. The timeout comment moves into the factory's summary, where it now covers both calls. The per-file request waits for the server to zip the file, so the comment applies to it as well.

Inside the lambda, I will pull out manifest generation as a method that returns the list of `relative-path=MD5` lines. It keeps the status text, the `WaitingForServer` status, the per-file progress callback and the `IgnoreFile` check exactly as they are. Its comments about trimming the directory prefix and about the newline join go with it unchanged. The `#region` goes away, because the method name now does that job.

I will also pull out parsing of the service's answer as a method that takes the result string, logs each line, and for lines starting with `*` splits on tabs, adds the size to `totalDLSize` and enqueues the entry. Take a line `*abc\tGameData/x.cfg\t1024`. Today and afterwards it enqueues md5 `abc` for `GameData/x.cfg` and adds 1024 to `totalDLSize`. A line like `OK` is logged and ignored either way. A malformed `*` line with too few tab fields still throws an index error. Since the method is called from inside the task, the exception still faults the task and reaches the `OnlyOnFaulted` continuation, just as it does now.

The empty result after a non-404 `WebException` still works the same way. `Program.HandleWebException` may return, `result` stays `""`, and parsing `""` yields the single line `""`. That line does not start with `*`, so nothing is queued. The queue is empty, so the "does not need any repairs" branch ends the run. The comment beside the catch, "the parsing below finds nothing", stays true because the parse call still follows it.

The report-then-exit pair, `Program.SetError(...)` followed by `Environment.Exit(0)`, appears three times in the class that I will touch: in the task continuation, when the connection drops too often, and when unpacking fails. I will fold it into a small static helper. The call sites that continue with `return;` keep it, because the compiler does not know the helper never returns and the flow should stay obvious. The messages passed stay character for character the same. That includes "The server kept closing the connection. Please try the repair again later." and `ex.ToString()` for unpack failures.

The copy-list block in `download_DownloadComplete` is the third inline job. It opens the `.cpf` file and treats the first line as the source and each later line as a destination. It checks `IsInsideInstallFolder` on both source and destination, creates missing directories, copies with overwrite, and finally deletes the list. I will move it whole into a method that takes the list's path. The completion handler then builds the name from `GetMiniPlatformString()`, `currentMD5` and `.cpf` and calls the method. The method keeps the `File.Exists` guard, so an entry without a copy list still does nothing. The explanatory comments move with the code, and the wording about the first line being the source stays.

Take a list whose lines are `GameData/a.cfg`, `GameData/b.cfg` and `..\outside.cfg`. Both now and afterwards, `a` is copied to `b` with overwrite, then the warning "Skipped copying GameData/a.cfg to ..\outside.cfg: path is outside the install folder." is logged, and the list is deleted. A list with only a source line copies nothing and is deleted. That matches the current loop, because `count` is 0 only for the first line.

I am not merging the two `DownloadProgress` paths, the per-file relay in `download_DownloadProgress` and the direct calls during manifest generation. They report different things, file counts against byte counts, and a shared wrapper would hide that. I am also leaving the retry loop in `DownloadNextFile` where it is. It is already a single switch, and the recursion into `DownloadNextFile` is its whole point.

Edge cases to keep in mind: `totalDLSize` is still accumulated before the download chain starts, because parsing finishes before `DownloadNextFile` is first called. The public events and the parameterless constructor are untouched. Constructing `new Repair()` and the `is Repair` checks elsewhere in the patcher keep working, and the public `Download` method keeps its signature.

The new private methods sit next to the code they came from. The manifest and parse helpers go directly after `Download`. The request factory, the copy-list method and the fail helper go after `IsInsideInstallFolder`, ahead of the progress relay. Each gets a short summary in the same style as the existing doc comments.

A test for this class would be worth pinning down in two places. Feeding the parse step a sample answer with mixed `*` and plain lines should produce the expected queue order and `totalDLSize`. Giving the copy-list step a temporary directory with a `.cpf` file should copy inside paths, skip outside ones and delete the list. Both are now separate methods that can be exercised without a running server, which is a useful side benefit of the split.

@@ -55,51 +55,16 @@
             //start the repair process
             var t = Task.Factory.StartNew(() =>
             {
-                #region Manifest Generation
-                Log.General("Generating local repair manifest");
-                Program.CurrentStatus = PatchStatus.WaitingForServer;
-                //Create the manifest
-                frmProgress.Instance.StatusText = "Generating local repair manifest...";
-
-                //Add names and md5 sums to a list
-                List<string> filenames = new List<string>();
-                List<string> manifestlist = new List<string>();
-                filenames.AddRange(Directory.GetFiles(Environment.CurrentDirectory, "*", SearchOption.AllDirectories));
-
-                int manifestCount = 0;
-                foreach (string filename in filenames)
-                {
-                    // Progress here counts files hashed, not bytes.
-                    DownloadProgress(manifestCount++, filenames.Count, "Generating manifest...",0);
-                    // Strips the directory prefix and the separator after it: with current
-                    // directory C:\KSP, C:\KSP\GameData\a.cfg becomes GameData\a.cfg.
-                    string trimmedFile = filename.Replace(Environment.CurrentDirectory, "").Substring(1);
-                    if (!M2HBuilder.IgnoreFile(trimmedFile))
-                    {
-                        // Manifest lines read relative-path=MD5 and are joined with newlines for
-                        // the upload.
-                        manifestlist.Add(trimmedFile + "=" + PatchUtils.FileMD5String(filename));
-                    }
-                }
-                #endregion
-  
+                List<string> manifestlist = BuildManifest();
+
                 //Upload the manifest file
-                HTTPFetcher wr = new HTTPFetcher(Program.PATCHER_INTERFACE_URL);
-
-                wr.SetField("token", Authentication.AuthToken);
-                wr.SetField("version", Program.Settings.Version.ToString());
-                wr.SetField("act", APIAct.REPAIR);
+                HTTPFetcher wr = CreateRepairRequest();
                 wr.SetField("manifest", String.Join("\n", manifestlist.ToArray()));
-                wr.SetField("platform", Program.Settings.BuildTarget.Remove(0, 4));
 
                 Program.CurrentStatus = PatchStatus.WaitingForServer;
                 frmProgress.Instance.StatusText = "Generating repair package... (THIS MAY TAKE A LONG TIME!)";
                 Log.General("Waiting for server to verify.");
                 DownloadProgress(0, 100, "", 0);
-
-                // The server builds the repair package before answering, so this request must not
-                // time out.
-                wr.DisableTimeout();
 
                 string result = "";
 
@@ -125,25 +90,7 @@
                     Program.HandleWebException(x);
                 }
 
-                Log.Debug("Received: ");
-                foreach (string line in result.Split('\n'))
-                {
-                    Log.Debug(line);
-                    // Only lines starting with * describe files, as *md5, path and size separated
-                    // by tabs: "*abc", "GameData/x.cfg", "1024" queues md5 abc for GameData/x.cfg
-                    // and adds 1024 to totalDLSize. Other lines are only logged.
-                    if (line.StartsWith("*"))
-                    {
-                        string[] bits = line.Split('\t');
-
-                        string md5 = bits[0].Substring(1);
-                        string file = bits[1];
-                        long size = long.Parse(bits[2]);
-
-                        totalDLSize += size;
-                        shoppingList.Enqueue(new ShoppingListEntry() { MD5 = md5, File = file });
-                    }
-                }
+                ParseRepairResponse(result);
 
                 if (shoppingList.Count == 0)
                 {
@@ -164,9 +111,68 @@
             // with its message.
             t.ContinueWith(task =>
             {
-                Program.SetError(task.Exception.InnerException.ToString());
-                Environment.Exit(0);
+                Fail(task.Exception.InnerException.ToString());
             }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Hashes every file under the current directory that is not ignored and returns the
+        /// manifest lines, each reading relative-path=MD5.
+        /// </summary>
+        private List<string> BuildManifest()
+        {
+            Log.General("Generating local repair manifest");
+            Program.CurrentStatus = PatchStatus.WaitingForServer;
+            frmProgress.Instance.StatusText = "Generating local repair manifest...";
+
+            //Add names and md5 sums to a list
+            List<string> filenames = new List<string>();
+            List<string> manifestlist = new List<string>();
+            filenames.AddRange(Directory.GetFiles(Environment.CurrentDirectory, "*", SearchOption.AllDirectories));
+
+            int manifestCount = 0;
+            foreach (string filename in filenames)
+            {
+                // Progress here counts files hashed, not bytes.
+                DownloadProgress(manifestCount++, filenames.Count, "Generating manifest...",0);
+                // Strips the directory prefix and the separator after it: with current
+                // directory C:\KSP, C:\KSP\GameData\a.cfg becomes GameData\a.cfg.
+                string trimmedFile = filename.Replace(Environment.CurrentDirectory, "").Substring(1);
+                if (!M2HBuilder.IgnoreFile(trimmedFile))
+                {
+                    // Manifest lines read relative-path=MD5 and are joined with newlines for
+                    // the upload.
+                    manifestlist.Add(trimmedFile + "=" + PatchUtils.FileMD5String(filename));
+                }
+            }
+            return manifestlist;
+        }
+
+        /// <summary>
+        /// Logs the service's answer and queues every file line in it, adding its size to
+        /// totalDLSize.
+        /// </summary>
+        private void ParseRepairResponse(string result)
+        {
+            Log.Debug("Received: ");
+            foreach (string line in result.Split('\n'))
+            {
+                Log.Debug(line);
+                // Only lines starting with * describe files, as *md5, path and size separated
+                // by tabs: "*abc", "GameData/x.cfg", "1024" queues md5 abc for GameData/x.cfg
+                // and adds 1024 to totalDLSize. Other lines are only logged.
+                if (line.StartsWith("*"))
+                {
+                    string[] bits = line.Split('\t');
+
+                    string md5 = bits[0].Substring(1);
+                    string file = bits[1];
+                    long size = long.Parse(bits[2]);
+
+                    totalDLSize += size;
+                    shoppingList.Enqueue(new ShoppingListEntry() { MD5 = md5, File = file });
+                }
+            }
         }
 
         /// <summary>
@@ -190,12 +196,7 @@
         /// </summary>
         private void DownloadNextFile()
         {
-            download = new HTTPFetcher(Program.PATCHER_INTERFACE_URL);
-            download.SetField("act", APIAct.REPAIR);
-            download.SetField("token", Authentication.AuthToken);
-            download.SetField("version", Program.Settings.Version.ToString());
-            download.SetField("platform", Program.Settings.BuildTarget.Remove(0, 4));
-            download.DisableTimeout();
+            download = CreateRepairRequest();
             download.DownloadProgress += new HTTPFetcher.HTTPDownloadProgressDelegate(download_DownloadProgress);
             download.DownloadComplete += new HTTPFetcher.HTTPDownloadCompleteDelegate(download_DownloadComplete);
 
@@ -235,8 +236,7 @@
                             DownloadNextFile();
                             return;
                         }
-                        Program.SetError("The server kept closing the connection. Please try the repair again later.");
-                        Environment.Exit(0);
+                        Fail("The server kept closing the connection. Please try the repair again later.");
                         return;
                 }
 
@@ -277,57 +277,12 @@
             }
             catch (Exception ex)
             {
-                Program.SetError(ex.ToString());
-                Environment.Exit(0);
+                Fail(ex.ToString());
                 return;
             }
 
-            // The copy list is named by platform string, MD5 and .cpf. Its first line is a source
-            // path and each later line a destination that receives a copy, overwriting any
-            // existing file; a pair is skipped if either path leaves the install folder.
-            string cpfFile = PatchUtils.GetMiniPlatformString() + currentMD5 + ".cpf";
-            if (File.Exists(cpfFile))
-            {
-                string origSource = "";
-                using (FileStream fs = File.OpenRead(cpfFile))
-                {
-                    using (var sr = new StreamReader(fs))
-                    {
-                        string line = "";
-                        int count = 0;
-                        while (sr.Peek() >= 0)
-                        {
-                            line = sr.ReadLine();
-
-                            if (count == 0) //First source is the source, the rest are destinations
-                            {
-                                Log.Debug("Source = " + line);
-                                origSource = line;
-                            }
-                            else if (!IsInsideInstallFolder(origSource) || !IsInsideInstallFolder(line))
-                            {
-                                Log.Warning(String.Format("Skipped copying {0} to {1}: path is outside the install folder.", origSource, line));
-                            }
-                            else
-                            {
-                                string fileDir = Path.GetDirectoryName(line);
-                                // A bare file name has an empty directory and lands in the current
-                                // directory.
-                                if (fileDir != "" && !Directory.Exists(fileDir))
-                                {
-                                    Directory.CreateDirectory(fileDir);
-                                }
-
-                                File.Copy(origSource, line, true);
-                                Log.Debug(String.Format("Copied {0} to {1}.", origSource, line));
-                            }
-                            count++;
-                        }
-                    }
-                }
-                // Deleted after use so it is not applied again by a later entry.
-                File.Delete(cpfFile);
-            }
+            // The copy list is named by platform string, MD5 and .cpf.
+            ApplyCopyList(PatchUtils.GetMiniPlatformString() + currentMD5 + ".cpf");
 
             if (shoppingList.Count == 0)
             {
@@ -362,6 +317,84 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates a request to the patcher service carrying the fields every repair call sends.
+        /// The server builds the repair package or zips a file before answering, so the request
+        /// must not time out.
+        /// </summary>
+        private HTTPFetcher CreateRepairRequest()
+        {
+            HTTPFetcher request = new HTTPFetcher(Program.PATCHER_INTERFACE_URL);
+            request.SetField("act", APIAct.REPAIR);
+            request.SetField("token", Authentication.AuthToken);
+            request.SetField("version", Program.Settings.Version.ToString());
+            request.SetField("platform", Program.Settings.BuildTarget.Remove(0, 4));
+            request.DisableTimeout();
+            return request;
+        }
+
+        /// <summary>
+        /// Applies a copy list if it exists. Its first line is a source path and each later line a
+        /// destination that receives a copy, overwriting any existing file; a pair is skipped if
+        /// either path leaves the install folder.
+        /// </summary>
+        private static void ApplyCopyList(string cpfFile)
+        {
+            if (!File.Exists(cpfFile))
+            {
+                return;
+            }
+
+            string origSource = "";
+            using (FileStream fs = File.OpenRead(cpfFile))
+            {
+                using (var sr = new StreamReader(fs))
+                {
+                    string line = "";
+                    int count = 0;
+                    while (sr.Peek() >= 0)
+                    {
+                        line = sr.ReadLine();
+
+                        if (count == 0) //First source is the source, the rest are destinations
+                        {
+                            Log.Debug("Source = " + line);
+                            origSource = line;
+                        }
+                        else if (!IsInsideInstallFolder(origSource) || !IsInsideInstallFolder(line))
+                        {
+                            Log.Warning(String.Format("Skipped copying {0} to {1}: path is outside the install folder.", origSource, line));
+                        }
+                        else
+                        {
+                            string fileDir = Path.GetDirectoryName(line);
+                            // A bare file name has an empty directory and lands in the current
+                            // directory.
+                            if (fileDir != "" && !Directory.Exists(fileDir))
+                            {
+                                Directory.CreateDirectory(fileDir);
+                            }
+
+                            File.Copy(origSource, line, true);
+                            Log.Debug(String.Format("Copied {0} to {1}.", origSource, line));
+                        }
+                        count++;
+                    }
+                }
+            }
+            // Deleted after use so it is not applied again by a later entry.
+            File.Delete(cpfFile);
+        }
+
+        /// <summary>
+        /// Reports an unrecoverable error and ends the program.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Program.SetError(message);
+            Environment.Exit(0);
         }
 
         void download_DownloadProgress(long bytesDownloaded, long totalBytes, string file, double kbsec)
